The descriptions written for approved, d_branch_no and confirm_manName in DCOrderDTO never reach anyone who uses those properties, because they document private storage that callers cannot see. They should belong to the public members, without needless boilerplate and with values behaving as today.

Each of these three members is a private field followed by a property that only returns and assigns it. The summary sits above the field, so the compiler ties it to _approved, _dbranchno and _confirmname. Someone hovering over approved in an editor, or reading generated XML documentation, gets nothing for the property, although the text is clearly about it: the remark that an unset header reads as false matters only to code that reads approved. The accessors do no checking or conversion, so the fields add a second name for each value and a place for the comment to land wrongly.

I could keep the fields and move each summary down between field and property. That would fix the documentation, but it keeps the duplication that caused the slip. Turning the three into auto-implemented properties solves both at once: the summary is then directly above the only declaration there is. I limit this to the members whose description is misplaced; neighbours such as branch_no and memo carry no summary between the blank line and their field, so they have nothing to correct here.

Names, types and public accessors stay the same. A new DCOrderDTO gives approved as false under the present lines, because the bool field starts at its default, and it gives false under the new lines for the same reason. Assigning "0002" to d_branch_no and reading it back gives "0002" both ways, and confirm_manName starts as null both ways. What differs is the documentation lookup: for approved it is empty now and becomes the sentence about the plain bool.

DCAppService passes DCOrderDTO as a type argument to its base service, so the public shape must not move, and it does not. Only reflection over the private field names would notice, which is improbable but worth a quick search. A test should pin the false default of approved and a set-and-read round trip for all three; a serialized header should probably also be compared for unchanged property names.

@@ -29,12 +29,7 @@
         /// <summary>
         /// A plain bool, so a header built without setting it reads as false rather than null.
         /// </summary>
-        private bool _approved;
-        public bool approved
-        {
-            get { return _approved; }
-            set { _approved = value; }
-        }
+        public bool approved { get; set; }
 
         private string _branchno;
         public string branch_no
@@ -54,12 +49,7 @@
         /// d_branch_no and d_branch_name sit beside branch_no and branch_name as a second branch
         /// pair, set independently.
         /// </summary>
-        private string _dbranchno;
-        public string d_branch_no
-        {
-            get { return _dbranchno; }
-            set { _dbranchno = value; }
-        }
+        public string d_branch_no { get; set; }
 
         private string _dbranchname;
         public string d_branch_name
@@ -123,12 +113,7 @@
         /// <summary>
         /// Only the confirmer's display name is held here, with no matching code field.
         /// </summary>
-        private string _confirmname;
-        public string confirm_manName
-        {
-            get { return _confirmname; }
-            set { _confirmname = value; }
-        }
+        public string confirm_manName { get; set; }
 
         private string _memo;
         public string memo
